On the house payment form the remark is rewritten from scratch whenever the house account, the item or the amount changes, so a note typed by hand, or one stored with a record being modified, is silently lost. The generated text also leaves out the chosen item and the paying account. I want it to name both when chosen, after the house account and after the amount respectively, and to follow later changes to any of these choices. Words the user wrote must survive, and a remark that no longer holds recognisable generated text must be left alone. Clearing the box brings the generated text back.

SetRemark has one statement today: it assigns the house account text, a bar, the 付款: label and the amount to the remark box, whatever the box holds. Every input that calls it therefore acts as an eraser. That is harmless while the user fills the form strictly from top to bottom, but it punishes anyone who writes a note first and then corrects the amount.

A new entry shows it plainly. Say the house account reads "A", the item "Garage" and the amount text "100.00". The box gets "A|付款:100.00". The user adds " 首付" behind it and then changes the amount so that its text is "150.00". The present line leaves "A|付款:150.00" and the added words are gone, with no message and nothing to undo.

Modifying a record has the same flaw one step later. BindEdit is careful to assign the stored remark after setting the money, and its comment says this is so the stored text wins. It wins only until the first change: correcting the amount of an existing payment replaces the saved wording with the generated one. The care taken on loading shows that the stored text is meant to matter.

There is a second gap. The goods handler calls SetRemark, yet the generated text has no trace of the goods, so that refresh produces the same string it would have produced anyway. The paying account is absent too, and its handler only shows the credit card tips and refreshes statistics. A remark that says which item was paid for and from where is far more useful when reading records back, so I put both into the generated part.

The simplest protection would be a flag that stops all generation once the user types. I reject it, because a remark with a short note behind the generated part would then keep a wrong amount after a correction. Generating only when the box is empty has the same fault. What I need is to know which piece of the box belongs to the form and replace just that piece.

So the form remembers the generated text it last put in the box, in _autoRemark. SetRemark builds the new text, looks for the remembered text in the box and swaps it, keeping whatever stands before and after. If the box is empty it takes the generated text whole. If the remembered text is not there any more, the user has reworded it, so the box is left alone and _autoRemark becomes empty. Clearing the box is then the natural way back to the generated wording.

With the example above, the box first reads "A|Garage|付款:100.00". Choosing paying account "B" turns it into "A|Garage|付款:100.00|支出:B". With " 首付" typed at the end and the amount text changed to "150.00", the result is "A|Garage|付款:150.00|支出:B 首付". With neither an item nor a paying account chosen, the text is "A|付款:150.00", the same shape as now. The one small difference there is that spaces around the names are trimmed, which keeps the later search dependable if the remark box trims what it returns.

Loading a stored remark needs more than the remembered string, because the text was generated in some earlier session. Existing records carry the short form without item or payer, and the amount may have been written as "100" or "1,000.00" while BindEdit sets it with the N2 format. An exact comparison would miss many of these. FindAutoRemark therefore uses a pattern: the current account name, optionally the current item, the label, an amount in any usual notation, and optionally the current payer. Names go through Regex.Escape, since an account name may well contain brackets or dots.

For a stored "A|付款:100 首付" with item "Garage" and no paying account, the match is "A|付款:100". Opening the record shows the stored remark unchanged. If the amount text then becomes "150.00", the box reads "A|Garage|付款:150.00 首付". Under the present lines the same correction gives "A|付款:150.00".

Names can drift. If the house account, or an item that the remark names, has been renamed since the record was saved, the pattern finds nothing and the remark counts as the user's own. If only the payer differs, a match would end just before a 支出: section naming some other account, and refreshing would leave two payers side by side. I check for that and treat the whole remark as unrecognised. The cost is that such a remark no longer follows the amount, but leaving old words alone is better than half rewriting them.

The order in BindEdit has to change. Once the paying account handler also refreshes the remark, restoring cbxAccOut after the remark would alter a short-form remark merely by opening the record. The stored remark must go in last, when account, item, amount and payer are all in place, which is also the moment the pattern has every name it needs. A null or empty stored remark is simply an empty box, and the next change fills it.

ClearInPut already empties the box after a successful save. I reset _autoRemark beside it so that the field keeps describing what is really in the box. Rebinding the goods list just below may raise a change and generate a remark for the next entry, which is what probably happens today as well. The user's words from the saved payment are not carried over to the next one.

The comments that describe the old behaviour need correcting: the header, which also claims that the date updates the remark, the one in BindEdit about the stored remark winning, and the goods handler's statement that the remark is rebuilt. One thing still has to be checked outside this form: the generated text is longer now, so any length limit on the remark box or the stored field should leave room for it.

A test should pin down the swap with text before and after the generated part, the untouched box after a rewording, the return of generated text after clearing, and the payer being added and withdrawn. For stored remarks it should cover the short form, amounts "100" and "1,000.00", a renamed payer, and above all that opening a record without touching anything leaves its remark exactly as saved.

@@ -2,13 +2,15 @@
  * Records a payment against a house-type account item, optionally drawn from a second account
  * under an expense category. The parameterless constructor opens the form for a new entry; the
  * RecInfo constructor loads that record's related records, hides the left statistics column and
- * lets Load fill the inputs from them. Changing the house account, goods, money or date updates
- * the remark and the side statistics, but the statistics refresh only for new entries. Saving
+ * lets Load fill the inputs from them. Changing the house account, goods, money or paying account
+ * refreshes the generated part of the remark and keeps the words the user wrote around it. The
+ * side statistics follow the inputs and the date, but refresh only for new entries. Saving
  * sends the old records, the goods record and the optional paying record to HouseSys.HousePay. On
  * success an edit closes the top-level form, while a new entry clears the inputs for the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Selvetix.Tally.Business;
 using Selvetix.Tally.DataInfo;
@@ -31,6 +33,24 @@
         /// 1, if present, as the paying-account record.
         /// </summary>
         private IList<RecInfo> _oldRecLs;
+        /// <summary>
+        /// Label in front of the amount in the generated remark.
+        /// </summary>
+        private const string MoneyMark = "付款:";
+        /// <summary>
+        /// Separator and label in front of the paying account in the generated remark.
+        /// </summary>
+        private const string PayFromMark = "|支出:";
+        /// <summary>
+        /// Matches an amount with or without thousands separators and decimals, or no amount at
+        /// all.
+        /// </summary>
+        private const string AmountPattern = @"(-?\d+(,\d{3})*(\.\d+)?)?";
+        /// <summary>
+        /// The generated text that currently stands in the remark box. Empty when the box holds
+        /// only the user's own words, or nothing.
+        /// </summary>
+        private string _autoRemark = "";
         /// <summary>
         /// 新建
         /// </summary>
@@ -94,12 +114,9 @@
             cbxAccGoods.SelectedAcc = AccSys.AccBriefCache[r.AccId];
             cbxGoods.SetSelectedItem(r.ProId);
             s.GetGoodsOne(r.AccId, r.ProId);
-            // Setting the money raises ValueChanged, which rebuilds the remark. The stored remark
-            // is assigned afterwards so that it wins.
             ctxtMoney.NumText = r.In.Value.ToString("N2");
             dtpDateCurr.Value = r.OccuDate;
             cbxPer.SelectedID = r.OccuPerId;
-            txtRemark.TextRemark = r.Remark;
             if (_oldRecLs.Count > 1)
             {
                 // Only a record set with a second entry has a paying account and category to
@@ -107,6 +124,9 @@
                 cbxAccOut.SelectedAcc = AccSys.AccBriefCache[_oldRecLs[1].AccId];
                 cbxCate.SelectedCate = CateSys.GetCateCache(_oldRecLs[1].CateId);
             }
+            // Restoring the goods, the money and the paying account refreshes the remark. The
+            // stored remark is assigned last so that it is shown exactly as it was saved.
+            RestoreRemark(r.Remark);
         }
         private void cbxAccIn_SelectedChange(object sender, EventArgs e)
         {
@@ -125,6 +145,7 @@
         private void cbxAccOut_SelectedChange(object sender, EventArgs e)
         {
             SetCreditCardLimitTips(cbxAccOut.SelectedAcc, lblTitle);
+            SetRemark();
             SetStat(cbxAccOut, ucAccFlowStatOut);
         }
         private void cbxPer_SelectedChange(object sender, EventArgs e)
@@ -152,7 +173,7 @@
         {
             var goods = cbxGoods.SelectGoods;
             SetRemark();
-            // The remark is rebuilt even in edit mode; only the statistics refresh is skipped.
+            // The remark is refreshed even in edit mode; only the statistics refresh is skipped.
             if (_isEdit)
             {
                 return;
@@ -164,11 +185,86 @@
         {
             SetRemark();
         }
+        /// <summary>
+        /// Builds the generated remark from the current inputs. For example, house account "A",
+        /// goods "G", money text "100.00" and paying account "B" give "A|G|付款:100.00|支出:B".
+        /// Goods and paying account are left out while none is chosen.
+        /// </summary>
+        private string BuildAutoRemark()
+        {
+            string text = cbxAccGoods.Text.Trim() + "|";
+            if (cbxGoods.SelectGoods != null)
+            {
+                text += cbxGoods.Text.Trim() + "|";
+            }
+            text += MoneyMark + ctxtMoney.NumText;
+            if (cbxAccOut.SelectedAcc != null)
+            {
+                text += PayFromMark + cbxAccOut.Text.Trim();
+            }
+            return text;
+        }
+        /// <summary>
+        /// Finds the generated part of a stored remark, or returns an empty string when there is
+        /// none. Goods and paying account are optional, because older remarks do not name them.
+        /// </summary>
+        private string FindAutoRemark(string remark)
+        {
+            string pattern = Regex.Escape(cbxAccGoods.Text.Trim() + "|");
+            if (cbxGoods.SelectGoods != null)
+            {
+                pattern += "(" + Regex.Escape(cbxGoods.Text.Trim() + "|") + ")?";
+            }
+            // The amount may have been saved in another notation than the one shown now.
+            pattern += MoneyMark + AmountPattern;
+            if (cbxAccOut.SelectedAcc != null)
+            {
+                pattern += "(" + Regex.Escape(PayFromMark + cbxAccOut.Text.Trim()) + ")?";
+            }
+            Match m = Regex.Match(remark, pattern);
+            if (!m.Success)
+            {
+                return "";
+            }
+            // A different paying account right behind the match would be left next to the new one,
+            // so such a remark counts as the user's own.
+            string rest = remark.Substring(m.Index + m.Length);
+            return rest.StartsWith(PayFromMark, StringComparison.Ordinal) ? "" : m.Value;
+        }
+        /// <summary>
+        /// Shows a stored remark unchanged and notes which part of it was generated. All other
+        /// inputs must have been restored before.
+        /// </summary>
+        private void RestoreRemark(string remark)
+        {
+            txtRemark.TextRemark = remark;
+            _autoRemark = string.IsNullOrEmpty(remark) ? "" : FindAutoRemark(remark);
+        }
+        /// <summary>
+        /// Refreshes the generated part of the remark and keeps everything the user wrote.
+        /// </summary>
         private void SetRemark()
         {
-            // Overwrites the whole remark. For example, house account text "A" and money text
-            // "100.00" give "A|付款:100.00".
-            txtRemark.TextRemark = cbxAccGoods.Text + "|付款:" + ctxtMoney.NumText;
+            string auto = BuildAutoRemark();
+            string current = txtRemark.TextRemark;
+            if (string.IsNullOrEmpty(current))
+            {
+                _autoRemark = auto;
+                txtRemark.TextRemark = auto;
+                return;
+            }
+            int at = _autoRemark == "" ? -1 : current.IndexOf(_autoRemark, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                // The user has reworded the generated part, so the remark is left alone until the
+                // box is cleared.
+                _autoRemark = "";
+                return;
+            }
+            string before = current.Substring(0, at);
+            string after = current.Substring(at + _autoRemark.Length);
+            _autoRemark = auto;
+            txtRemark.TextRemark = before + auto + after;
         }
         private void dtpDateCurr_ValueChanged(object sender, EventArgs e)
         {
@@ -235,6 +331,7 @@
         {
             ctxtMoney.NumText = "0";
             txtRemark.TextRemark = "";
+            _autoRemark = "";
             // Rebinds the goods list before the statistics panel is given the goods just saved.
             cbxGoods.BindItem();
             ucStatGood.Goods = g;
